While perched on a spline, pushing the stick right always moves the player towards the spline's far end. If the spline was drawn from right to left, the player slides left when the stick is pushed right, so the controls feel inverted on those perches. Pushing right should move the player right as seen on screen, and left should move them left, however the spline was drawn. A push held through a bend should carry on around it rather than stall or turn back. Splines with no sideways run should respond as they do today.

In the spline branch of `ApplyMotor`, the parameter `_splineT` is increased by `_stick * SplineSpeed * Time.deltaTime` and clamped to the range 0 to 1, and the player is placed at `PerchSpline.GetPositionOnSpline(_splineT)`. The sign of the stick therefore maps straight onto the sign of the parameter change. Nothing there asks which way the spline runs in the world, so "right" really means "towards parameter 1". That matches the player's expectation only when whoever placed the spline happened to draw it from left to right.

A concrete case shows it. Take a straight spline from x = 10 at parameter 0 to x = 0 at parameter 1, evenly parameterised, with the player at 0.5, which is x = 5. With `SplineSpeed` at 0.3, a full right stick and a delta of 0.5, the present code goes to 0.65, which is x = 3.5. The player pushes right and moves 1.5 units left. For the mirrored spline, from x = 0 to x = 10, the same input also gives 0.65, but that is x = 6.5 and looks correct.

I could ask for all perch splines to be drawn left to right, or add an inverted flag beside `SplineSpeed`. Both push the problem onto level data, and neither copes with a spline that bends back on itself or is viewed from the other side. The information needed is already available: `GetPositionOnSpline` gives positions, so two samples around the current parameter tell me which way the spline runs locally. I sample 0.01 to either side and take the difference. Both sample parameters are clamped, so at either end of the spline I still get a usable one-sided difference.

The direction has to be compared with what the player sees, not with a world axis, because a camera facing the other way swaps left and right. I use the right vector of the main camera and fall back to `Vector3.right` when there is none. Whether the rest of the player's movement uses the same camera still has to be checked, but the main camera is the sensible default for on-screen direction. I write it as `UnityEngine.Camera` in full, since a project with nested namespaces like this one could well have a `Camera` namespace of its own that would win the name lookup.

With the dot product of the normalised difference and that right vector, the first example comes out differently. The samples at 0.49 and 0.51 lie at x = 5.1 and x = 4.9, the normalised difference points along negative x, and the result is -1. The step becomes -0.15, the parameter lands on 0.35 and the player is at x = 6.5, to the right as asked. The mirrored spline yields +1 and still reaches 0.65, so perches that feel right today keep their response.

Working the direction out afresh on every frame would be the simplest version, but it breaks on curves. Suppose a spline runs right, rounds a bend and comes back left. Holding right would take the player to the rightmost point, and just past it the direction would flip and send them back, leaving them jittering at the bend with the far half out of reach. Today a held stick passes that bend without trouble, so this would be a regression. The direction therefore has to be chosen when a push begins and kept while that push lasts.

I remember the sign of the held stick in `_heldStickSign` and the chosen direction in `_splineDirection`. A new choice is made when the sign of the push changes or when the stick is close to neutral. Requiring exactly zero to end a push would be fragile, because a worn stick may rest at a small non-zero value and would then hold an old direction indefinitely. So a deflection below 0.1 does not hold anything: it still moves the player at its proportional speed, as it does now, but the direction is looked up again each frame. This is not a dead zone, and slow nudges keep working.

One consequence deserves stating. If the player holds right around the bend and is now travelling left on screen, flicking the stick to the left picks a new direction and carries them further left, rather than back the way they came. That follows the same rule as everywhere else: a fresh push goes where it points on screen.

Some stretches have no meaningful left or right, such as a vertical pole or a spline running straight away from the camera. There the dot product is near zero and its sign would be noise. Below a sideways share of 0.05 I return 1, which is exactly today's mapping of right to a rising parameter. Two coinciding samples normalise to a zero vector and end in the same fallback, so a degenerate spline does no harm.

A held direction must not survive into another perch. `Perch` already resets `_splineT` for the spline it is given, so it is the natural place to forget the held push as well. Someone who lands on a new perch with the stick already pushed then gets a direction chosen for that spline on the first step. The public surface stays as it is, which matters because the perch point code casts the player's `ActiveMotor` to `PlayerPerchingMotor` and the tests refer to the type by its full name.

Tests should pin down the right-to-left spline going from 0.5 to 0.35 under the values above, and the left-to-right one still reaching 0.65. A bent spline should be crossed from end to end with the stick held right throughout, and a vertical one should still rise in parameter. I would also check a fresh push at parameter 1, where only one of the samples differs from the current position, and a second perch on an oppositely drawn spline with the stick never released. The comments that describe the stick as moving the parameter also need to describe the on-screen behaviour instead.

@@ -1,6 +1,7 @@
 /*
  * Holds the player on a perch each frame, either at a fixed anchor transform or at a point on a
- * spline whose parameter the horizontal stick moves. A perch request arriving on the player's
+ * spline. The horizontal stick moves that point along the spline towards the side of the screen
+ * it is pushed to, whichever way the spline was drawn. A perch request arriving on the player's
  * event node sets the target and forces the Perching state. A jump press clears the target and
  * launches the player upward with a recovery jump; with no target, ApplyMotor returns true at
  * once.
@@ -17,10 +18,22 @@
         public float SplineSpeed = 0.3f;
         public float RecoveryJumpSpeed = 8f;
 
+        // How far to either side of the player, in spline parameter, the spline is sampled to see
+        // which way it runs.
+        private const float DirectionSampleStep = 0.01f;
+        // With a smaller sideways share than this the spline has no usable left or right.
+        private const float MinSidewaysShare = 0.05f;
+        // A stick pushed less than this still moves the player but does not hold a direction.
+        private const float StickHoldThreshold = 0.1f;
+
         public Transform PerchAnchor { get; private set; }
         public Spline PerchSpline { get; private set; }
 
         private float _splineT;
+        // 1 when pushing right raises the spline parameter, -1 when it lowers it.
+        private float _splineDirection = 1f;
+        // Sign of the push that _splineDirection was chosen for, 0 when no push is held.
+        private float _heldStickSign;
         private float _stick;
         private bool _jump;
 
@@ -55,6 +68,9 @@
             // The parameter starts at the spline point nearest the player, so the player joins the
             // spline there.
             _splineT = spline != null ? spline.GetClosestPointParam(transform.position) : 0f;
+            // A stick already held on arrival gets its direction from the new spline, not from the
+            // last one.
+            _heldStickSign = 0f;
         }
 
         public override void EvaluateInput()
@@ -89,15 +105,45 @@
             }
             else
             {
-                // With SplineSpeed 0.3, a full stick and dt 0.5 the parameter moves by 0.15; the
-                // clamp stops the player at the spline's ends.
-                _splineT = Mathf.Clamp01(_splineT + _stick * SplineSpeed * Time.deltaTime);
+                MoveAlongSpline();
                 target = PerchSpline.GetPositionOnSpline(_splineT);
             }
             // Velocity is zeroed each frame and the player is placed directly on the target.
             player.Velocity = Vector3.zero;
             player.MovePosition(target, false);
             return false;
+        }
+
+        private void MoveAlongSpline()
+        {
+            var stickSign = Mathf.Abs(_stick) >= StickHoldThreshold ? Mathf.Sign(_stick) : 0f;
+            // The direction is chosen when a push begins and kept while it lasts, so a held stick
+            // carries the player round a bend instead of turning back at it.
+            if (stickSign == 0f || stickSign != _heldStickSign)
+            {
+                _splineDirection = GetSplineDirection();
+            }
+            _heldStickSign = stickSign;
+            // With SplineSpeed 0.3, a full stick and dt 0.5 the parameter moves by 0.15, up or
+            // down; the clamp stops the player at the spline's ends.
+            _splineT = Mathf.Clamp01(_splineT + _stick * _splineDirection * SplineSpeed * Time.deltaTime);
+        }
+
+        // Returns 1 if the spline runs towards the right of the screen at the player's point, -1 if
+        // it runs towards the left.
+        private float GetSplineDirection()
+        {
+            Vector3 behind = PerchSpline.GetPositionOnSpline(Mathf.Clamp01(_splineT - DirectionSampleStep));
+            Vector3 ahead = PerchSpline.GetPositionOnSpline(Mathf.Clamp01(_splineT + DirectionSampleStep));
+            var view = UnityEngine.Camera.main;
+            var screenRight = view != null ? view.transform.right : Vector3.right;
+            var sideways = Vector3.Dot((ahead - behind).normalized, screenRight);
+            // On a stretch that runs straight up, down or in depth, right raises the parameter.
+            if (Mathf.Abs(sideways) < MinSidewaysShare)
+            {
+                return 1f;
+            }
+            return Mathf.Sign(sideways);
         }
 
         public override void OnMotorEnabled()
